Error classification only looks at the outermost exception. When a failure arrives inside an AggregateException, as it does from a faulted task, a downgrade is not recognised, a cancellation counts as a fault, and the alert code is derived from the wrapper instead of the actual failure. All exception-based checks, the captured exception and the failure alert should follow the real failure inside the aggregate, also when it is nested or holds several failures. A genuine failure must outweigh an accompanying cancellation. Errors whose exception is not an aggregate must behave exactly as they do today.

Every exception-based answer here comes from a type test on the exception the error carries. HasAjeFailure asks whether it is a Tls13GeneralException, HasQdFailure whether it is a DowngradeException, and the cancellation checks whether it is a System.OperationCanceledException. None of them looks further than the object handed to the lambda. That is fine when the exception was caught directly, but a task's Exception property always wraps its failures in an AggregateException, and an aggregate matches none of those types.

The callers make this worth solving centrally. DataflowHandshakeController branches on HasQdFailure, and TlsDataFlowChannel combines CaptureUnlessCancelled with HasQdFailure, HasAjeFailure and IsUnexpectedCancellation. With dataflow code involved, an error built from a faulted completion task is probably a normal input. I still have to check where those errors are built, but the classification should not depend on whether the caller happened to unwrap first.

Take an aggregate holding one TaskCanceledException while the operation's CancellationSource has not been cancelled. Today IsUnexpectedCancellation gives false, because the aggregate is not an OperationCanceledException, and IsFaultedNotCancelled gives true for the same reason. CaptureUnlessCancelled finds oce to be null and wraps the aggregate in an AlertException. With the new lines the deciding exception is the TaskCanceledException, so the first answer becomes true, the second false, and the capture returns that TaskCanceledException itself. The same exception passed bare already gets those three answers, which is the consistency I want.

The second example is an aggregate with an IOException followed by a DowngradeException. HasQdFailure says false today and the capture produces an AlertException. Afterwards HasQdFailure says true and the capture returns the DowngradeException. Simply taking InnerException would not achieve this, since that is only the first entry, here the IOException. The order in which parallel work fails should not decide what kind of failure is reported, so I need an explicit precedence and not just a peel of one layer.

The precedence I settle on is DowngradeException first, then Tls13GeneralException, then any other failure, and cancellation last. The first two are the types these methods single out, so they should not be hidden by a neighbour. Cancellation goes last because one failing branch often cancels the others, and the resulting OperationCanceledException is then a consequence. An aggregate with an OperationCanceledException and an IOException therefore counts as faulted and not as an unexpected cancellation, which is also what it gives today. Among equals, the first one in flattened order wins, so the result is deterministic.

An alternative is to let each method ask whether any inner exception matches its own type. That is shorter, but the answers could contradict each other: the mixed aggregate above would be both an unexpected cancellation and a genuine fault. Choosing a single deciding exception and letting all six methods judge that one keeps them in agreement. It also gives CaptureUnlessCancelled and ToFailureResult a concrete exception to work with, which a set of yes or no tests would not.

I limit the unwrapping to AggregateException. Following InnerException on arbitrary exceptions is tempting, but an IOException that wraps something else has a meaning of its own, and looking through it would change results for errors that are classified directly today. An aggregate is only a container. If the exception is not one, the new lookup returns it unchanged, so each test sees the same object as before and non-aggregate input keeps its results.

CaptureUnlessCancelled needs some care, because it returns an exception as well as judging one. For an unexpected cancellation or a downgrade it should hand back the deciding exception, since returning the aggregate would leave the caller with a type it cannot recognise. When it falls through to AlertException.Create, I keep passing the original exception, so an aggregate stays complete as the inner exception and no secondary failure is lost. The message still comes from error.Message. A requested cancellation inside an aggregate is still wrapped, as a bare one is.

In ToFailureResult an alert already on the error still wins, and a missing exception still yields InternalError. Only the argument to GetAlertDescription changes, from the aggregate to the deciding exception. That method probably maps by exception type and falls back to something generic for an aggregate; this has to be checked, but giving it the specific failure is right in either case, and the alert's code may then differ from today's for aggregated errors.

Two shapes of aggregate need attention. Nested ones are common when tasks wait on tasks, and Flatten handles them without recursion of my own. An aggregate can also be constructed with no inner exceptions at all; then there is nothing to choose, and the lookup returns the aggregate itself, which is classified as an ordinary failure, as it is now. Since none of the public signatures change, the callers compile as they are.

Tests should pin the bare and the aggregated form of each exception type side by side and require equal answers, with the cancellation source both cancelled and not. Beyond that I want an aggregate mixing a cancellation with an IOException in both orders, a DowngradeException nested two levels deep behind another failure, and an empty aggregate. For the capture, one test should assert that the returned downgrade is the same instance as the inner one, and another that the AlertException for an aggregated IOException still has the whole aggregate as its inner exception.

@@ -13,7 +13,7 @@
             throw new System.ArgumentNullException("EnclosingExceptionFilterBuilder");
 
         return error.Exception.Match(
-            ex => ex is Tls13GeneralException,
+            ex => FindDecidingException(ex) is Tls13GeneralException,
             () => false);
     }
 
@@ -23,7 +23,7 @@
             throw new System.ArgumentNullException("EnclosingExceptionFilterBuilder");
 
         return error.Exception.Match(
-            ex => ex is DowngradeException,
+            ex => FindDecidingException(ex) is DowngradeException,
             () => false);
     }
 
@@ -35,17 +35,19 @@
         return error.Exception.Match<System.Exception>(
             ex =>
             {
-                var oce = ex as System.OperationCanceledException;
+                var deciding = FindDecidingException(ex);
+                var oce = deciding as System.OperationCanceledException;
                 // An OperationCanceledException, TaskCanceledException included, is returned
-                // untouched only when no cancellation was requested; a requested one falls through
-                // and gets wrapped.
+                // as it is, without any surrounding aggregate, only when no cancellation was
+                // requested; a requested one falls through and gets wrapped.
                 if (oce != null && !cancellationToken.CancellationSource.IsCancellationRequested)
-                    return ex;
-                if (ex is DowngradeException)
-                    return ex;
+                    return deciding;
+                if (deciding is DowngradeException)
+                    return deciding;
 
                 // Any other exception, such as an IOException, becomes an AlertException that
-                // carries the error's message and keeps the original as its inner exception.
+                // carries the error's message and keeps the original as its inner exception. An
+                // aggregate is kept whole there, so that none of its failures is lost.
                 return AlertException.Create(error.Message, ex);
             },
             () =>
@@ -58,7 +60,8 @@
             throw new System.ArgumentNullException("EnclosingExceptionFilterBuilder");
 
         return error.Exception.Match(
-            ex => ex is System.OperationCanceledException && !cancellationToken.CancellationSource.IsCancellationRequested,
+            ex => FindDecidingException(ex) is System.OperationCanceledException
+                && !cancellationToken.CancellationSource.IsCancellationRequested,
             () => false);
     }
 
@@ -79,7 +82,7 @@
         return error.Alert.Match(
             alert => alert,
             () => new CipherSpec2(TlsAlertLevel.Fatal, error.Exception.Match(
-                ex => ExceptionAlertExtensions.GetAlertDescription(ex),
+                ex => ExceptionAlertExtensions.GetAlertDescription(FindDecidingException(ex)),
                 () => AlertCode.InternalError)));
     }
 
@@ -94,7 +97,46 @@
             return false;
 
         return error.Exception.Match(
-            ex => !(ex is System.OperationCanceledException),
+            ex => !(FindDecidingException(ex) is System.OperationCanceledException),
             () => true);
     }
+
+    /// <summary>
+    /// Returns the exception that decides how an error is classified. That is the exception itself,
+    /// unless it is an AggregateException: then it is the inner exception with the highest rank.
+    /// </summary>
+    private static System.Exception FindDecidingException(System.Exception ex)
+    {
+        var aggregate = ex as System.AggregateException;
+        if (aggregate == null)
+            return ex;
+
+        System.Exception deciding = null;
+        var decidingRank = 0;
+        // Flatten opens aggregates nested inside the aggregate as well.
+        foreach (var inner in aggregate.Flatten().InnerExceptions)
+        {
+            var rank = GetFailureRank(inner);
+            // Among exceptions of equal rank the first one stays.
+            if (deciding == null || rank > decidingRank)
+            {
+                deciding = inner;
+                decidingRank = rank;
+            }
+        }
+
+        // An aggregate without inner exceptions can only stand for itself.
+        return deciding ?? ex;
+    }
+
+    private static int GetFailureRank(System.Exception ex)
+    {
+        if (ex is DowngradeException)
+            return 3;
+        if (ex is Tls13GeneralException)
+            return 2;
+
+        // A cancellation is often only the consequence of another failure, so it ranks last.
+        return ex is System.OperationCanceledException ? 0 : 1;
+    }
 }
